The open window lets the user choose a configuration XML from the three lists or through the browse dialog, and in no other way. Someone who already has the file in front of them in Explorer must find it a second time in the dialog.

Let the user drop one XML file anywhere on the window. It should then count exactly as a browsed file, recent list included, and still be confirmed with OK. Several files at once, folders and files of other types should be refused while dragging, and leave the current choice alone.

The window's own summary says how a choice is made: three list boxes, or browsing to a file. The constructor matches it. It wires the browse, OK and cancel commands to their buttons and does nothing about dropped files. A user with the right folder already open in Explorer still has to open the dialog and walk to the same folder again. For a window whose whole job is picking one file, that is a gap worth closing.

The behaviour I want after a drop already exists inside exec_Browse. Once the dialog returns a file, the code creates a ConfigurationVM from the path, stores it as SelectedBrowse, calls UpdateRecent on the view model and starts a 500 ms timer. A dropped file should take precisely that path. If it took a different one, the recent list or the later check in exec_OK could treat the two kinds of file differently.

So I move that tail of exec_Browse into a private method, SelectBrowsedFile, which takes the path. The dialog passes openDialog.FileName and the drop passes the dropped path. The alternative is to copy the block into the drop handler, but then two copies of the timer set-up have to stay in step. Another idea is a separate property on the view model for dropped files, but that reaches into a second class and gains nothing, since the file means the same thing either way.

Reusing SelectedBrowse also matters for validation. exec_OK checks the file only when SelectedDb is the same object as SelectedBrowse. I infer that setting SelectedBrowse makes it the SelectedDb, because the check would otherwise never apply to a browsed file. With the drop going through the same property, a file that is deleted between the drop and the OK click still gets the existing invalid-file warning, and the window stays open.

The test in exec_OK is that the file exists and its lowercased extension is ".xml". The drop needs that same rule earlier, while the file is still being dragged. I put it in IsConfigurationFile and let both places call it. The order of the two halves stays, existence first, so Path.GetExtension is only reached for a path that names a real file. The condition in exec_OK becomes the negation of the helper, which is logically the same as the present one.

For refusals I prefer the drag cursor to a message box. Window_DragOver answers with Copy when there is exactly one acceptable file and with None otherwise, so the user sees the refusal before letting go. A message box in the drop handler would also be awkward, because the program the file comes from may be kept waiting until the handler returns. The existing warning stays where it is, on the OK path.

Take a single file C:\Checks\A.XML dragged from Explorer. Under the present lines the constructor registers nothing for it, so SelectedBrowse is untouched and the user has to browse. Under the new lines GetDroppedFile sees an array of length one, the file exists, the extension lowercases to ".xml", and the path comes back. The cursor shows a copy, and on release the file becomes SelectedBrowse and the recent list is refreshed.

Now take C:\Checks\a.xml and C:\Checks\b.xml dragged together. The array has length two, GetDroppedFile returns null and the effect is None. I don't want to take the first one silently, because the order of a multiple selection is not something the user controls consciously, and the browse dialog sets Multiselect to false for the same reason. A folder named old.xml is refused too, since File.Exists is false for a directory. Dragged text carries no FileDrop data and ends the same way.

The answer to the source has to be Copy in the drop handler as well, not only during the drag. The effect set there is what the source learns about the outcome, and a source told that a move took place may remove its file. This window only refers to the configuration where it lies, so Copy is the safe answer. For the same reason Window_Drop repeats the check instead of trusting the last drag event, and returns before touching the view model when there is no acceptable file.

Mouse-up selection needs thought too. exec_Browse turns it off on LbRecent, LbPublic and LbLocal before the dialog opens, restores it at once on cancel, and otherwise leaves it to the timer. A drop also ends in a button release, quite possibly over one of the lists. Whether that release ever reaches the list depends on the drag source, but if it did, it could replace the dropped file with whatever item lies underneath. Turning the behaviour off and letting the same timer restore it costs nothing.

That gives four moments at which the three lists are switched together, so SetSelectOnMouseUp takes the flag and does it for all of them. Tmr_Elapsed keeps going through Dispatcher.Invoke, since the timer raises its event on a thread-pool thread and the list boxes belong to the UI thread. Only the body of the lambda shrinks. Opening the dialog within half a second of a drop could let the earlier timer restore selection while the dialog is open. Two quick rounds of browsing can already do that today, so I leave it.

One difference from browsing is easy to miss. OK is enabled through avail_ValidData, and WPF asks that question again mostly after input or focus changes in its own windows. Closing the file dialog brings such a change, whereas a drop arrives while Explorer is probably still the active program. Without help, the button could stay grey although a file is chosen. Calling CommandManager.InvalidateRequerySuggested after the drop asks for a fresh answer, and System.Windows.Input is needed for the routed commands anyway.

I hook DragEnter and DragOver to the same handler so the cursor is right from the first moment, and set AllowDrop in the constructor next to the other wiring. The drop does not close the window: the user still confirms, as after browsing. Other classes in the program create this window through its parameterless constructor, and that signature does not change. A visible hint would need a new localized text, so I leave it out and let the cursor speak.

A test should pin down the acceptance rule first: one existing .xml file passes, A.XML passes, while two files, a directory named like an XML file, a .txt file and plain text give None and leave SelectedBrowse as it was. A second should check that an accepted drop sets SelectedBrowse to the dropped path and leaves the window open. By hand, I would drop a file onto a list item, check that the item does not take over the choice, that clicking selects again after the delay, and that cancelling the dialog still restores selection immediately.

@@ -1,11 +1,11 @@
 /*
- * Lets the user pick a configuration XML, either from three list boxes or by browsing to a file,
+ * Lets the user pick a configuration XML from three list boxes, by browsing or by dropping a file,
  * and closes with DialogResult true once a choice is confirmed. The constructor wires three routed
  * commands to the browse, OK and cancel buttons, and OK is enabled only while the view model's
- * SelectedDb is set. Browsing stores the chosen file as SelectedBrowse and refreshes the recent
+ * SelectedDb is set. Browsing or dropping stores the file as SelectedBrowse and refreshes the recent
  * list, and a timer later turns select-on-mouse-up back on for the lists. Both the OK button and a
- * list double-click end in exec_OK, which checks only a browsed file before it updates the recent
- * list and closes.
+ * list double-click end in exec_OK, which checks only a browsed or dropped file before it updates
+ * the recent list and closes.
  */
 using System;
 using System.IO;
@@ -42,6 +42,11 @@
       btn_Browse.Command = _cmdBrowse;
       BtnCancel.Command = _cmdCancel;
       BtnOk.Command = _cmdOk;
+      // A single XML file can be dropped anywhere on the window instead of browsing to it.
+      AllowDrop = true;
+      DragEnter += Window_DragOver;
+      DragOver += Window_DragOver;
+      Drop += Window_Drop;
     }
     private void exec_Browse( object sender, ExecutedRoutedEventArgs e )
     {
@@ -54,21 +59,36 @@
         Title = MCResources.Label_OpenConfigTitle
       };
       // Mouse-up selection is off on all three lists while the file dialog is open. On cancel it
-      // is restored at once; after a file is picked, the timer below restores it 500 ms later.
-      BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp( LbRecent, false );
-      BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp( LbPublic, false );
-      BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp( LbLocal, false );
+      // is restored at once; after a file is picked, SelectBrowsedFile restores it 500 ms later.
+      SetSelectOnMouseUp( false );
       if ( openDialog.ShowDialog() != true )
       {
-        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp( LbRecent, true );
-        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp( LbPublic, true );
-        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp( LbLocal, true );
+        SetSelectOnMouseUp( true );
         return;
       }
+      SelectBrowsedFile( openDialog.FileName );
+    }
+    /// <summary>
+    /// Turns item selection on mouse-up on or off for all three lists.
+    /// </summary>
+    /// <param name="enabled">True to let a mouse-up select the item below it.</param>
+    private void SetSelectOnMouseUp( bool enabled )
+    {
+      BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp( LbRecent, enabled );
+      BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp( LbPublic, enabled );
+      BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp( LbLocal, enabled );
+    }
+    /// <summary>
+    /// Makes a browsed or dropped file the current choice and turns mouse-up selection back on
+    /// after a short delay. The caller has turned it off before.
+    /// </summary>
+    /// <param name="filePath">Full path of the chosen file.</param>
+    private void SelectBrowsedFile( string filePath )
+    {
       var view = DataContext as OpenVM;
       if ( view != null )
       {
-        view.SelectedBrowse = new ConfigurationVM( openDialog.FileName );
+        view.SelectedBrowse = new ConfigurationVM( filePath );
         view.UpdateRecent();
       }
       // The timer fires once because its handler stops and disposes it. It raises Elapsed on a
@@ -85,24 +105,18 @@
       tmr.Stop();
       tmr.Dispose();
       // Enable item selection on mouse click again.
-      Dispatcher.Invoke( () =>
-      {
-        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp( LbRecent, true );
-        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp( LbPublic, true );
-        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp( LbLocal, true );
-      } );
+      Dispatcher.Invoke( () => SetSelectOnMouseUp( true ) );
     }
     private void exec_OK( object sender, ExecutedRoutedEventArgs e )
     {
       // Checking
       if ( !( DataContext is OpenVM view ) )
         return;
-      // Only a browsed file is validated, because this check runs only when SelectedDb is the very
-      // object held in SelectedBrowse. Entries picked from the lists skip it. The extension test
-      // lowercases first, so "A.XML" passes.
+      // Only a browsed or dropped file is validated, because this check runs only when SelectedDb
+      // is the very object held in SelectedBrowse. Entries picked from the lists skip it.
       if ( ReferenceEquals( view.SelectedDb, view.SelectedBrowse ) )
       {
-        if ( !File.Exists( view.SelectedDb.FilePath ) || Path.GetExtension( view.SelectedDb.FilePath ).ToLower() != ".xml" )
+        if ( !IsConfigurationFile( view.SelectedDb.FilePath ) )
         {
           AutodeskMessagebox.Show( MCResources.Application_Title_Short, MCResources.Warning_InvalidFileTitle, MCResources.Warning_InvalidFile, AutodeskMessagebox.AutodeskMessageboxImages.Warning, null, AutodeskMessagebox.AutodeskMessageboxResults.OK, AutodeskMessagebox.AutodeskMessageboxResults.OK );
           return;
@@ -130,6 +144,44 @@
       e.CanExecute = ( DataContext is OpenVM view ) && view.SelectedDb != null;
       e.Handled = true;
     }
+    private static bool IsConfigurationFile( string filePath )
+    {
+      // The extension test lowercases first, so "A.XML" passes.
+      return File.Exists( filePath ) && Path.GetExtension( filePath ).ToLower() == ".xml";
+    }
+    /// <summary>
+    /// Returns the path of the dragged file, or null unless exactly one XML file is dragged.
+    /// </summary>
+    /// <param name="e">Arguments of the drag event.</param>
+    private static string GetDroppedFile( DragEventArgs e )
+    {
+      if ( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
+        return null;
+      var files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+      if ( files == null || files.Length != 1 || !IsConfigurationFile( files[0] ) )
+        return null;
+      return files[0];
+    }
+    private void Window_DragOver( object sender, DragEventArgs e )
+    {
+      // The cursor tells the user whether the dragged data is accepted.
+      e.Effects = GetDroppedFile( e ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+    private void Window_Drop( object sender, DragEventArgs e )
+    {
+      var filePath = GetDroppedFile( e );
+      // Never answer with Move, because the drag source may then remove the file.
+      e.Effects = filePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+      if ( filePath == null )
+        return;
+      // The button may be released over a list item, which must not replace the dropped file.
+      SetSelectOnMouseUp( false );
+      SelectBrowsedFile( filePath );
+      // The drop comes from another program, so ask WPF to update the OK button right away.
+      CommandManager.InvalidateRequerySuggested();
+    }
     private void ListBox_PreviewMouseWheel( object sender, MouseWheelEventArgs e )
     {
       if ( !( sender is ListBox lb ) )
